Outside debug-tech mode, the dimensioning options dialog silently turns a stored ShowPlanes setting off, and OK then overwrites it. Nothing records this, so a lost setting cannot be explained afterwards. Make both moments visible in the application's trace output, without changing what gets stored.

When `Variables.IsModeDebugTech` is false, `Load` hides the show-planes label and checkbox and sets `ShowPlanes` on the manager's options object to false. `btnOk_Click` then copies that false into the viewer settings like any other field. The user never saw the checkbox, yet a stored true is gone, and neither step leaves a trace.

I keep the clearing as it is, because the comment above the condition describes it as known behaviour, and preserving the stored flag would change the saved result. I use `System.Diagnostics.Trace` with its full name, so no other dependency is needed. In `Load` I write a warning only if the stored flag is true, since clearing a false loses nothing. In the OK handler I compare both flags just before the assignment, because afterwards the old value can no longer be read from the settings. That message includes the debug-tech mode, which separates a forced clear from a deliberate untick.

Take a stored true with the mode off. Today `Load` clears the flag and OK copies false, both silently. With the new lines, `Load` warns that OK would save false, and OK reports a change from True to False with debug-tech mode False. If the mode is on and the user unticks the box, `Load` gives no warning and OK reports the same change with debug-tech mode True. If the stored flag is false and stays false, neither place writes anything.

`SelbeRelViewerManager` calls `Load` and then passes `DimensioningOptions` to the viewport, so the warning can also appear where no OK click follows. That is why its text says what OK would do and does not claim that anything was saved. The message in the handler likewise describes the change to the settings, not a finished write to the file. A test with a trace listener should pin down these three cases and check that the copied `ShowPlanes` value is the same as before.

@@ -90,6 +90,16 @@
 			this.mViewerOptions.DimensioningOptions.ColorRadial = this.mDimensioningOptions.ColorRadial;
 			this.mViewerOptions.DimensioningOptions.ColorLinear = this.mDimensioningOptions.ColorLinear;
 			this.mViewerOptions.DimensioningOptions.DisplayLocationSnap = this.mDimensioningOptions.DisplayLocationSnap;
+			// Load may have cleared this flag without the user seeing it, so a change is traced
+			// together with the mode, before the old value is overwritten.
+			if (this.mViewerOptions.DimensioningOptions.ShowPlanes != this.mDimensioningOptions.ShowPlanes)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Dimensioning options: OK changes ShowPlanes from {0} to {1} (debug-tech mode: {2}).",
+					this.mViewerOptions.DimensioningOptions.ShowPlanes,
+					this.mDimensioningOptions.ShowPlanes,
+					Variables.IsModeDebugTech);
+			}
 			this.mViewerOptions.DimensioningOptions.ShowPlanes = this.mDimensioningOptions.ShowPlanes;
 			this.mViewerOptions.DimensioningOptions.DisplayXyz = this.mDimensioningOptions.DisplayXyz;
 			// Unit lives on the viewer settings themselves, not on their dimensioning options; the
@@ -129,6 +139,14 @@
             // OK click copies false back into the settings.
             if (false == Variables.IsModeDebugTech)
             {
+                // Only a stored true can be lost this way; a stored false needs no warning.
+                if (this.mViewerOptions.DimensioningOptions.ShowPlanes)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dimensioning options: ShowPlanes is stored as True but debug-tech mode is off; " +
+                        "it is cleared for this dialog and OK would save False.");
+                }
+
                 this.Form.dimensioningOptions.labelShowPlanes.Hide();
                 this.Form.dimensioningOptions.checkBoxShowPlanes.Hide();
                 this.mDimensioningOptions.ShowPlanes = false;
